The data source lookups on rule sets pool the IDs of every rule, whatever entity type the rule is for. Rules for different types can carry the same number, so asking whether a data source is referred to can be answered yes because of a rule about something else. It should be possible to limit both the ID collection and the containment check to one entity type name, at every level from a list of sets down to a list of rules. Rules for other types must then have no influence at all. Calls that give no type must answer exactly as they do today.

The walk has three levels, all called GetDataSourceIds: a list of sets goes through its sets, a set goes through its child sets and its own rules, and a list of rules turns each non-empty EntityId into an int. ContainsDataSource sits on top and checks whether the number is in the resulting array. At no level is the entity type of a rule considered, so the result is a flat pool of numbers.

That pool loses something callers probably need. A rule has an EntityTypeName next to its EntityId, and a number only identifies an entity together with its type. Once the IDs are in an int array, nobody can tell which type a number came from. ContainsDataSource inherits the problem: it says true if any rule at any depth carries the number, even if that rule is about a different kind of entity.

Take one set with two rules, the first with type "Survey" and ID "7", the second with type "Report" and ID "12". Today the set gives 7 and 12, and ContainsDataSource with 12 is true. A caller that only cares about "Survey" has no way to learn that 12 is not one of them. With the type passed along, the same set gives only 7 for "Survey", and the containment check for 12 and "Survey" is false, while 12 and "Report" is true.

The filter has to act where the rule is still at hand, which is the loop over the list of rules. Filtering the returned array afterwards cannot work, because the type is gone by then. Having callers prune the tree beforehand would mean each of them repeating the recursion over child sets. So I pass the type name down through all three levels and apply it in that one loop; the upper two levels merely hand it on.

I add this as overloads that take the type name, and I keep the existing signatures as thin calls into them with null. An optional parameter on the present methods would be shorter, but it changes their compiled signature, and any assembly built against the present one would need rebuilding. It could also upset code that uses the methods as delegates. With overloads, what callers write today binds to the same methods as before, and there is still only one body per level.

A null or empty type name means no restriction. That is what lets the short forms delegate, and it gives the argument one documented meaning. The other reading, that null selects rules with no type name, would be a surprising special case. The cost is that a caller who passes null by accident gets every ID rather than none, so each summary states the rule openly. A name made only of spaces is neither null nor empty, so it is compared like any other name and will normally match nothing.

The comparison is exact, with the plain string inequality operator. The header says that the file also collects entity type names from rule sets, and those probably come from the same property, so a name obtained there can be passed straight back in. Ignoring case would make two names that differ only in case count as one here, although they may well be listed separately elsewhere. A rule without a type name never equals a non-empty name, so it drops out of a limited walk. That seems right, since it does not claim to be about that type.

The order inside the loop matters. The existing comment notes that Int32.Parse throws FormatException for a non-numeric EntityId and that the whole walk fails as a result. I put the type check before the EntityId is looked at, so a rule for another type never reaches the parse. If the "Report" rule above had the ID "north", today's walk throws; limited to "Survey" it gives 7. Limited to "Report", or with no type at all, it still throws, because hiding a malformed ID on a rule the caller did ask about would be a different decision, and not one to slip in here.

Everything else about the walk stays put. The early return for null or empty lists now lives in the longer forms, and since these are extension methods, the short forms can forward a null list without trouble. Child sets are still visited before a set's own rules, so the order of IDs is unchanged, and duplicates are still kept. The set level still reads RuleSets and Rules without null checks, as its comment says, and the type name does not alter that.

The header comment needs to follow. It says null or empty inputs give empty arrays, which would be misleading once a null type name is an input that means no limit. I reword it so the empty result is tied to rule sets and rule lists, and the type name gets its own sentence.

A test should build a set with a child set, with "Survey" and "Report" rules at both levels, and check that the limited walk returns only the matching IDs from each level, child sets first. It should pin that ContainsDataSource gives different answers for the same number under the two names, that null and the empty string give the same array as the short form, and that a rule with no type name is left out once a name is given. The non-numeric case deserves both halves: passed over when it belongs to another type, FormatException when it belongs to the requested one or when no type is given.

@@ -1,8 +1,9 @@
 /*
  * Collects the data source IDs and entity type names that rule sets refer to by walking their
  * tree. A list of sets concatenates the IDs of each set, and a set combines the IDs of its child
- * sets and of its own rules. A rule contributes its EntityId parsed as an int. Null or empty
- * inputs give empty arrays.
+ * sets and of its own rules. A rule contributes its EntityId parsed as an int. The ID walk can
+ * be limited to the rules for one entity type name; a null or empty name means no limit. Null or
+ * empty rule sets and rule lists give empty arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,31 @@
     {
         public static bool ContainsDataSource(this List<EntityRuleSet> ers, int dataSourceId)
         {
+            return ers.ContainsDataSource(dataSourceId, null);
+        }
+
+        /// <summary>
+        /// Whether a rule for the given entity type name refers to the data source. A null or empty
+        /// type name looks at every rule.
+        /// </summary>
+        public static bool ContainsDataSource(this List<EntityRuleSet> ers, int dataSourceId, string entityTypeName)
+        {
             if (ers == null || ers.Count == 0)
                 return false;
             else
-                return ers.GetDataSourceIds().Contains(dataSourceId);
+                return ers.GetDataSourceIds(entityTypeName).Contains(dataSourceId);
         }
 
         public static int[] GetDataSourceIds(this List<EntityRuleSet> ers)
+        {
+            return ers.GetDataSourceIds(null);
+        }
+
+        /// <summary>
+        /// The IDs from the rules for the given entity type name, in all sets of the list and their
+        /// child sets. A null or empty type name takes every rule.
+        /// </summary>
+        public static int[] GetDataSourceIds(this List<EntityRuleSet> ers, string entityTypeName)
         {
             if (ers == null || ers.Count == 0)
                 return new int[] { };
@@ -28,12 +47,21 @@
             List<int> retVal = new List<int>();
 
             for (int i = 0; i < ers.Count; i++)
-                retVal.AddRange(ers[i].GetDataSourceIds());
+                retVal.AddRange(ers[i].GetDataSourceIds(entityTypeName));
             
             return retVal.ToArray();
         }
 
         public static int[] GetDataSourceIds(this EntityRuleSet ers)
+        {
+            return ers.GetDataSourceIds(null);
+        }
+
+        /// <summary>
+        /// The IDs from the rules for the given entity type name, in the set and its child sets. A
+        /// null or empty type name takes every rule.
+        /// </summary>
+        public static int[] GetDataSourceIds(this EntityRuleSet ers, string entityTypeName)
         {
             if (ers == null)
                 return new int[] { };
@@ -43,15 +71,24 @@
             // RuleSets and Rules are read here without null checks, unlike in GetEntityTypeNames,
             // so both lists must exist.
             if(ers.RuleSets.Count > 0)
-                retVal.AddRange(ers.RuleSets.GetDataSourceIds());
+                retVal.AddRange(ers.RuleSets.GetDataSourceIds(entityTypeName));
 
             if(ers.Rules.Count > 0)
-                retVal.AddRange(ers.Rules.GetDataSourceIds());
+                retVal.AddRange(ers.Rules.GetDataSourceIds(entityTypeName));
 
             return retVal.ToArray();
         }
 
         public static int[] GetDataSourceIds(this List<EntityRule> er)
+        {
+            return er.GetDataSourceIds(null);
+        }
+
+        /// <summary>
+        /// The IDs from the rules for the given entity type name. A null or empty type name takes
+        /// every rule.
+        /// </summary>
+        public static int[] GetDataSourceIds(this List<EntityRule> er, string entityTypeName)
         {
             if (er == null || er.Count == 0)
                 return new int[] { };
@@ -60,6 +97,11 @@
 
             for (int i = 0; i < er.Count; i++)
             {
+                // The type name is compared exactly, and before the EntityId is read, so a rule
+                // for another type never reaches Int32.Parse.
+                if (!String.IsNullOrEmpty(entityTypeName) && er[i].EntityTypeName != entityTypeName)
+                    continue;
+
                 if (!String.IsNullOrEmpty(er[i].EntityId))
                 {
                     // Int32.Parse throws FormatException for a non-numeric EntityId, so the whole
